A feedback parameter knows which encoder types it works with, but the only way to learn whether an encoder suits it is to select that encoder and run the full state check. That overwrites the stored grade and refreshes every property, and the answer comes back mixed with unrelated grades such as ParameterFailed. Let code in the feedback view ask whether a parameter supports a given encoder without changing anything, and let the view bind to whether the currently selected encoder is supported. Grades from the existing check must stay exactly as they are.

The knowledge of which encoders a parameter accepts sits in _encoderTypes, and the only code here that turns it into an answer is the tail of CheckParameterState. That tail gives Valid when SelectedEncoderOnPositionInterface is null, Valid when _encoderTypes is null, and otherwise Valid or ParameterMigrationFailed depending on whether the array contains the selected encoder. After that the method calls RefreshAllProperties and returns ParameterValidState. So a plain yes-or-no question about an encoder is only reachable through a method that writes state and triggers a refresh.

That is awkward in two ways. To find out whether a different encoder would suit the parameter, a caller has to assign it to SelectedEncoderOnPositionInterface, run the check, read the grade, and then put the old encoder back and check again, with a refresh each time. And the grade answers more than was asked: the branch just above yields ParameterFailed, and when it applies the encoder types are never consulted, so an unsupported encoder goes unseen behind it. A view that wants to mark the encoder mismatch itself has nothing to bind to.

I want the encoder rule to live in one small query that takes an encoder and returns a bool: true when _encoderTypes is null, otherwise whether the array contains it. I call it SupportsEncoder and keep it internal, because it takes an EncoderType and the neighbouring property that exposes that type is internal too. On top of it goes a public bool property, IsSelectedEncoderSupported, which is true when nothing is selected and otherwise passes the selected value to the query. It exposes only a bool, so it can be public for binding without widening the reach of EncoderType.

The obvious alternative is to expose the array and let callers search it. I reject that because each caller would then need to know that null means everything is accepted, and a handed-out array can be altered. Another option is to leave CheckParameterState alone and put the query beside it, but then the same rule would stand in two places and could drift apart. Having the check read the new property removes that risk and collapses the nested branches into a single choice between two grades.

Take a parameter whose array holds only encoder A. With B selected and the earlier branches passed, the present code reaches the array lookup and grades ParameterMigrationFailed; afterwards the property is false and the grade is the same. With nothing selected, the present code gives Valid from its own branch; afterwards the property is true through its null test and the grade is again Valid. What is new is that SupportsEncoder with B returns false while A is still selected, and ParameterValidState is untouched.

Two edges need care. An empty array is not the same as null: today it contains no encoder, so any selection is graded ParameterMigrationFailed, and the query must go on returning false there. The null test on the selected encoder must also come before its Value is read, which the short-circuiting or guarantees. The ParameterFailed branch stays ahead of the encoder question, so its precedence does not move, though the property can now report a mismatch in that case as well.

The property is computed on each read, but SelectedEncoderOnPositionInterface is a plain auto-property, so assigning it announces nothing. A bound view learns of a new value when CheckParameterState refreshes all properties, which is probably how it picks up the stored grade too. I leave the setter alone, since a refresh on assignment would change what existing callers trigger, and I state the timing in the property's comment. The header comment should also mention the two new members, because it describes the encoder question through the check alone.

Subclasses such as RefreshUiFeedbackParameter inherit both members and need nothing new. A subclass that tightens the grade in its own override is not reflected in the bool, which speaks only for the encoder types held here. A test should pin the grade for no selection, a null array, a listed encoder, an unlisted one and an empty array, and should confirm that calling SupportsEncoder leaves both the selected encoder and ParameterValidState as they were.

@@ -3,7 +3,8 @@
  * supported encoder types. The constructors chain from the plainest form, so the four-argument
  * forms also set the caption. CheckParameterState grades the parameter against the encoder
  * selected on the position interface and stores the grade in ParameterValidState. It then
- * refreshes all properties and returns that grade.
+ * refreshes all properties and returns that grade. SupportsEncoder and IsSelectedEncoderSupported
+ * answer the encoder question alone, without grading the parameter.
  */
 using System.Linq;
 using FenveZa.Parameters;
@@ -62,6 +63,19 @@
         /// </summary>
         internal EncoderType? SelectedEncoderOnPositionInterface { get; set; }
 
+        /// <summary>
+        /// True when no encoder is selected or the selected one is supported. A bound view is told
+        /// of a new value by the refresh in CheckParameterState, not when an encoder is assigned.
+        /// </summary>
+        public bool IsSelectedEncoderSupported
+        {
+            get
+            {
+                return SelectedEncoderOnPositionInterface == null
+                       || SupportsEncoder(SelectedEncoderOnPositionInterface.Value);
+            }
+        }
+
         public override UiValidStatus CheckParameterState(object checkObject)
         {
             // The view-model check comes first and the parameter lookup second. A missing
@@ -75,29 +89,26 @@
             {
                 ParameterValidState = UiValidStatus.ParameterFailed;
             }
-            else if (SelectedEncoderOnPositionInterface == null)
-            {
-                ParameterValidState = UiValidStatus.Valid;
-            }
             else
             {
-                if (_encoderTypes != null)
-                {
-                    // A selected encoder that appears in the array gives Valid, and one that does
-                    // not gives ParameterMigrationFailed. ParameterFactory still accepts
-                    // ParameterMigrationFailed when adding parameters.
-                    ParameterValidState = _encoderTypes.Contains(SelectedEncoderOnPositionInterface.Value)
-                                              ? UiValidStatus.Valid
-                                              : UiValidStatus.ParameterMigrationFailed;
-                }
-                else
-                {
-                    ParameterValidState = UiValidStatus.Valid;
-                }
+                // An unsupported encoder gives ParameterMigrationFailed. ParameterFactory still
+                // accepts that grade when adding parameters.
+                ParameterValidState = IsSelectedEncoderSupported
+                                          ? UiValidStatus.Valid
+                                          : UiValidStatus.ParameterMigrationFailed;
             }
 
             RefreshAllProperties();
             return ParameterValidState;
         }
+
+        /// <summary>
+        /// Tells whether the parameter can be used with the given encoder. Leaves the selected
+        /// encoder and ParameterValidState as they are.
+        /// </summary>
+        internal bool SupportsEncoder(EncoderType encoderType)
+        {
+            return _encoderTypes == null || _encoderTypes.Contains(encoderType);
+        }
     }
 }
